When the game scene starts without launch parameters, for example when it is played directly from the editor, it always opens the Granny world with the story text shown. Checking another world, or skipping the text, means changing code. Let the starting world and the story text be set on the scene's controller in the inspector. A scene where nobody sets them must start exactly as it does now.

The parameterless OnStart is the path taken when nobody hands the scene any launch arguments. It calls the base method and then forwards to the overload that takes arguments, with a ParamsClass built from three literals: EWorldType.Granny, true for the story text and null for the girl model. So the choice of world on this path is fixed at compile time. Normal play does not suffer, because the menu passes its own ParamsClass when it loads the scene. The cost falls on whoever opens the scene by itself to look at a world: they see Granny and its text every time.

The controller already exposes public fields such as InputController, and hides others with HideInInspector, so Unity's inspector is clearly where its per-scene setup belongs. Two more public fields, one for the world and one for the story text, fit that pattern. I place them right after InputController and ahead of the hidden references, so a header groups just these two. The alternative would be to take the first entry of the configured world order, as the menu does, but that still gives one fixed world per configuration and would tie a quick local check to data the real game uses. The girl model stays null: it is a runtime object handed over by code, and I see no sensible way to pick one in the inspector.

With the fields untouched, the values come from their initialisers, Granny and true, so the start gets Granny, true, null, the same as today. Unity also applies those initialisers when it loads a scene saved before the fields existed, so existing scenes need no resaving. If someone selects a different world and clears the story text box, today's code still yields Granny, true, null, whereas the new code yields the selected world, false, null.

The fields must only matter on the path without arguments. The overload that takes arguments keeps reading its first element, so a load that supplies a ParamsClass ignores the inspector entirely. That matters for the boss tests, which load the scene with an explicit world and the text off. I build the fallback in a small private method beside OnStart, so the forwarding call stays short and the rule about the null girl model has one place to live. The comment that promises the Granny world has to go, since it would only be true for untouched scenes. EWorldType probably has the default integer backing, which Unity serialises without extra work; that is worth a glance in the inspector.

A test should pin down three things: a start without arguments and with untouched fields gives Params with Granny, story text on and no girl model; changed fields show up in Params on the same path; and a start with an explicit ParamsClass keeps that object whatever the fields say.

@@ -60,6 +60,17 @@
 
         public GameInputController InputController;
 
+        /// <summary>
+        /// World and story text used only when the scene starts without launch parameters, for
+        /// example when it is played directly from the editor. Parameters passed to the scene
+        /// always take precedence over these values.
+        /// </summary>
+        [Header("Start without launch parameters")]
+        [Tooltip("World to open when the scene starts without launch parameters.")]
+        public EWorldType DefaultWorldType = EWorldType.Granny;
+        [Tooltip("Show the story text when the scene starts without launch parameters.")]
+        public bool DefaultShowStoryText = true;
+
         [HideInInspector] public GirlController Girl;
         [HideInInspector] public BossEnemyController BossEnemy;
 
@@ -142,9 +153,18 @@
         {
             base.OnStart();
 
-            // Used when the scene starts without arguments: the Granny world, story text shown and
-            // no girl model.
-            OnStart(new object[] { new ParamsClass(EWorldType.Granny, true, null) });
+            // Used when the scene starts without arguments: the world and story text come from the
+            // inspector.
+            OnStart(new object[] { CreateDefaultParams() });
+        }
+
+        /// <summary>
+        /// Builds the launch parameters for a start without arguments from the inspector values.
+        /// There is never a girl model in this case, because only code can hand one over.
+        /// </summary>
+        ParamsClass CreateDefaultParams()
+        {
+            return new ParamsClass(DefaultWorldType, DefaultShowStoryText, null);
         }
 
         protected override void OnStart(object[] args)
